The text constructor of VertexPoint is very forgiving. If a coordinate does not parse, it silently becomes 0. Extra values after the second are ignored. Whitespace before the opening parenthesis quietly ruins X. A missing comma fails with an IndexOutOfRangeException that says nothing about the input.

For points typed by users or read from settings, callers need a way to ask for strict reading. That means exactly two valid numbers, optional surrounding whitespace, and a FormatException that quotes the offending text. The existing one-argument behaviour must stay exactly as it is for current callers.

Today the string constructor trims the characters '(' and ')' from both ends, splits on commas, and runs float.TryParse on the first two pieces with invariant culture. It ignores the return value of TryParse. When a piece is not a number, the out parameter is left at 0 and the point quietly holds a zero coordinate.

Because only parentheses are trimmed, whitespace is never removed from the ends. Take " (1.5, 2)". The leading space stops the '(' from being trimmed, so the pieces are " (1.5" and " 2". The first fails, leaving X at 0 while Y becomes 2. Anything after a second comma is dropped, so "(1, 2, 3)" reads as (1, 2). With no comma at all, arrPt[1] throws IndexOutOfRangeException, which tells the caller nothing about the text.

That leniency is probably relied on somewhere, and the constructor's comment documents it. So I do not want to change what the one-argument constructor does. What is missing is an opt-in way to say "this text must really be a point".

I considered a static Parse or TryParse pair. A second constructor with a bStrict flag fits the class better, though. Every other way of building a VertexPoint is a constructor: floats, BinaryReader, SerializationInfo, string. The flag also lets both modes share one code path.

The one-argument constructor becomes a thin chain to the new constructor with bStrict false. The shared body then has to reproduce the old behaviour exactly when the flag is off. It trims parentheses and splits on commas as before. It reads pieces 0 and 1 through a small private helper that calls float.TryParse with the same NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture.

When TryParse fails, its out value is 0, and the helper returns it unchanged in lenient mode. So "(1.5, abc)" still gives X 1.5 and Y 0. The order of failures is also preserved. X is parsed first, and only then is arrPt[1] indexed, so comma-less text still throws IndexOutOfRangeException from the same indexing as today.

With bStrict true, three things differ. First, the text is trimmed of whitespace before the parentheses, so " (1.5, 2)" becomes "(1.5, 2)", then "1.5, 2", and yields X 1.5 and Y 2 instead of 0 and 2. Second, the split must produce exactly two pieces. Otherwise a FormatException is thrown that quotes the original text, so "(1, 2, 3)" and "(1.5)" are both rejected. Third, the helper throws a FormatException naming the bad piece and the whole text when TryParse fails. "(1.5, abc)" therefore fails instead of producing a zero.

I keep the original string in a local before trimming so the messages show what the caller actually passed. Parentheses remain optional in strict mode, because the lenient form never required them and ToString's output is accepted either way.

Some edge cases need checking. NumberStyles.Float already allows leading and trailing whitespace inside each piece, so " 2 " after trimming the parentheses parses fine. AllowThousands can never see a comma, because commas are consumed by the split. That is unchanged and harmless. A null string still fails with a NullReferenceException on Trim in both modes, as it does today; guarding it is a separate matter. Strict mode does not range-check values. "1e39" overflows float, and TryParse reports that as failure on .NET Framework, so strict mode rejects it while lenient mode gives 0. That matches "must parse" and is the honest outcome.

The class header comment describes the string constructor's contract, so it needs a sentence about the strict option. The inline comment in the body needs rewording to say that the zero and IndexOutOfRangeException outcomes are the lenient behaviour. Binary serialization, GetObjectData and ToString are untouched. The existing float, BinaryReader and serialization constructors used elsewhere in the program keep working exactly as before.

A test should pin the following down. "(1.5, 2)" gives 1.5 and 2 in both modes. In lenient mode, "(1.5, abc)" gives Y 0, "(1, 2, 3)" gives (1, 2), and "1.5" still throws IndexOutOfRangeException. In strict mode, those three inputs throw FormatException, and " (1.5, 2) " gives 1.5 and 2. Finally, ToString output fed back through strict mode reproduces the point for values that format exactly, such as 0.25 and -3.

@@ -2,7 +2,9 @@
  * Holds a 2-D point as two floats and converts it to and from binary, .NET serialization and text.
  * Binary form is X then Y as 4-byte singles, and GetObjectData wraps those 8 bytes under the key
  * "Data" that the serialization constructor reads back. The string constructor accepts the "(x,
- * y)" text that ToString produces, using invariant culture in both directions.
+ * y)" text that ToString produces, using invariant culture in both directions. By default the
+ * text is read leniently; a strict mode instead requires exactly two numbers and throws a
+ * FormatException that quotes the text when it does not get them.
  */
 using System;
 
@@ -40,15 +42,33 @@
 		}
 
 		public VertexPoint(string sPt)
+			: this(sPt, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds a point from "(x, y)" text. With bStrict false this reads exactly as the
+		/// one-argument constructor does. With bStrict true, white space around the text is
+		/// ignored, the text must split into exactly two values and both must parse; otherwise a
+		/// FormatException quoting the text is thrown.
+		/// </summary>
+		public VertexPoint(string sPt, bool bStrict)
 		{
 			// "(1.5, 2)" trims to "1.5, 2" and splits into "1.5" and " 2". NumberStyles.Float
-			// allows the leading space, giving X 1.5 and Y 2. A value that fails to parse leaves
-			// 0, and text with no comma throws IndexOutOfRangeException at arrPt[1].
+			// allows the leading space, giving X 1.5 and Y 2. When not strict, a value that fails
+			// to parse leaves 0, extra values are ignored, and text with no comma throws
+			// IndexOutOfRangeException at arrPt[1].
+			string sOriginal = sPt;
+			if (bStrict)
+				sPt = sPt.Trim();
 			sPt = sPt.Trim(new char[] {'(', ')'});
 			string[] arrPt = sPt.Split(new char[] {','});
 
-			float.TryParse(arrPt[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.X);
-			float.TryParse(arrPt[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.Y);
+			if (bStrict && arrPt.Length != 2)
+				throw new FormatException("Expected text of the form \"(x, y)\" but found \"" + sOriginal + "\".");
+
+			this.X = ParseCoordinate(arrPt[0], bStrict, sOriginal);
+			this.Y = ParseCoordinate(arrPt[1], bStrict, sOriginal);
 		}
 
 		public VertexPoint(BinaryReader br)
@@ -93,5 +113,17 @@
 		{
 			return "(" + X.ToString(CultureInfo.InvariantCulture) + ", " + Y.ToString(CultureInfo.InvariantCulture) + ")";
 		}
+
+		/// <summary>
+		/// Reads one coordinate of the text form. A failed parse gives 0 unless bStrict is set,
+		/// in which case a FormatException naming the piece and the whole text is thrown.
+		/// </summary>
+		private static float ParseCoordinate(string sPart, bool bStrict, string sWhole)
+		{
+			float fValue;
+			if (!float.TryParse(sPart, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue) && bStrict)
+				throw new FormatException("Could not read \"" + sPart.Trim() + "\" as a number in \"" + sWhole + "\".");
+			return fValue;
+		}
 	}
 }
